The hostel screen reads the database far more often than it needs to. Every save or delete reads the full hostel list three times and the full block list twice. The allocation pickers also re-read their block and room lists for selections that are replaced a moment later, both then and when an allocation row is clicked. Each refresh should read the hostels and blocks once, and each allocation list once for the selection that finally stands. What the grids and pickers show must stay the same, including full rooms for an allocation being edited.

LoadAll is the busy path of this form, because it runs after every save and delete as well as on opening. It asks HostelViewAll for the same rows three times, once for the grid and once for each of two pickers, and HostelBlockViewAll twice, for the block grid and the room part's block picker. That makes five reads where two distinct results are wanted, and the hostel and block tables cannot usefully differ between calls made back to back.

The repetition has a reason, and the comment there states it: combo boxes bound to one DataTable on the same form share a position and would move together. So I cannot simply hand one table to everything. What each combo needs is its own table object, though, not its own trip to the database. DataTable.Copy gives exactly that, with the same columns and rows, and the copying is done in memory.

The second source of waste is less obvious. The allocation hostel picker has a change handler that binds the block list, and the block picker has one that binds the room list. Binding a combo probably moves its selection at least once by itself, first to a row and then perhaps to none, and each such move runs the handler below it. A single rebind of the hostel picker can therefore read blocks and rooms for selections that nobody will ever see.

The grid click shows the same thing in a form I can follow step by step. It unselects the hostel on purpose, so that setting it again counts as a change and the handler rebinds the blocks. That is needed for correctness today, since a new allocation may have left only the free blocks in the list, but the unselect itself also fires the handler and reads blocks for no hostel at all.

Take an allocation in hostel 2, block 5, room 9, clicked while some hostel is already picked. At present the unselect reads the blocks for an empty selection, setting the hostel reads the blocks for 2, and setting the block reads the rooms for 5, with further room reads probably coming from each block bind in between. With the new lines there is one block read for 2 and one room read for 5, and then room 9 is picked.

My approach is to separate filling a list from reacting to a selection. The bodies of the two handlers become plain methods that bind the blocks and the rooms for whatever is currently picked. The handlers call them when the user changes something, and a flag tells them to stay out while the form is filling the pickers in a known order. LoadAll and the grid click can then work from top to bottom and read each list once.

The flag has to be cleared even when a read throws, because leaving it set would make the allocation pickers stop responding until a later fill ran to its end. I put it in one small method that takes the steps to run and resets the flag in a finally block, so no place has to remember that for itself. No use of it sits inside another, because the hostel handler returns before reaching it when the flag is already set, so a plain true and false are enough.

I also consider refreshing only the part that was saved, for instance just the allocation grid after an allocation. That would save more reads, but the grids may show names from the other tables, and the free block and room lists depend on beds taken elsewhere. It would also stop a save from picking up what other people have entered meanwhile. Keeping the full refresh and making it cheaper leaves the results alone, which matters more here.

Saving or deleting an allocation has a small overlap of its own. The clear handler unselects the hostel, which rebinds the blocks and rooms, and LoadAll then does it again straight away. Running the clear with the handlers held off removes the first round, since LoadAll fills the lists next. The one cost is that if a read in LoadAll fails, the block and room lists may still hold the previous hostel's rows until a hostel is picked. The Clear button itself still lets the handler run, because nothing follows it there.

The choice between free and full lists must not move. Both binding methods keep the test on allocationId as it stands: an empty id asks for blocks and rooms with a free bed, and any other id asks for all of them. The grid click has the id set before the pickers are filled, so a full room can still be selected. The explicit unselect is no longer needed there, because the blocks are bound directly whether or not the hostel changes.

One corner differs slightly. With no hostels in the database, binding the picker may raise no change at all today, so the lists below are left untouched; from now on they are bound for an empty selection. The unselect already leads to that same request today, so I expect it to be handled, but it is worth opening the form once on an empty database. The comment saying that LoadAll leaves those two lists alone also becomes false, and has to go.

The main window and the tests create the form with its parameterless constructor, and nothing about that changes. A test should pin the outcomes: clicking an allocation in a full room selects its hostel, block and room; clicking a second one in the same hostel but another block does too; after a save that takes a room's last bed, picking that hostel and block for a new allocation no longer offers the room. Changing the hostel in the block part must also leave the allocation hostel alone, which guards the separate copies.

@@ -28,6 +28,10 @@
         /// An empty id means that part's next save adds a record; a grid click fills it in.
         /// </summary>
         string hostelId = "", blockId = "", roomId = "", allocationId = "";
+        /// <summary>
+        /// True while code fills the allocation pickers itself, so that their change handlers stay out.
+        /// </summary>
+        bool fillingAllocation;
 
         public frmHostelMaster()
         {
@@ -79,16 +83,24 @@
 
         void LoadAll()
         {
-            dgvHostel.DataSource = hostelSP.HostelViewAll();
-            // Each combo gets its own table from a separate call; combo boxes bound to one
-            // DataTable on the same form share a position and would change together.
-            ClassPicker.Bind(cmbBlockHostel, hostelSP.HostelViewAll(), "HostelName", "HostelId");
-            ClassPicker.Bind(cmbAllocationHostel, hostelSP.HostelViewAll(), "HostelName", "HostelId");
-            dgvBlock.DataSource = blockSP.HostelBlockViewAll();
-            ClassPicker.Bind(cmbRoomBlock, blockSP.HostelBlockViewAll(), "Block", "HostelBlockId");
+            // One read of the hostels and one of the blocks serve the grids and the pickers. Each
+            // combo gets its own copy; combo boxes bound to one DataTable on the same form share a
+            // position and would change together.
+            DataTable hostels = hostelSP.HostelViewAll();
+            DataTable blocks = blockSP.HostelBlockViewAll();
+            dgvHostel.DataSource = hostels;
+            ClassPicker.Bind(cmbBlockHostel, hostels.Copy(), "HostelName", "HostelId");
+            dgvBlock.DataSource = blocks;
+            ClassPicker.Bind(cmbRoomBlock, blocks.Copy(), "Block", "HostelBlockId");
             dgvRoom.DataSource = roomSP.HostelRoomsViewAll();
-            // The allocation block and room lists are not rebound here; they follow the hostel and
-            // block selections.
+            // The allocation pickers are filled from top to bottom, each list read once for the
+            // selection that the one above it ends with.
+            WithoutCascade(() =>
+            {
+                ClassPicker.Bind(cmbAllocationHostel, hostels.Copy(), "HostelName", "HostelId");
+                BindAllocationBlocks();
+                BindAllocationRooms();
+            });
             dgvAllocation.DataSource = allocationSP.HostelAllocationViewAll();
         }
 
@@ -252,16 +264,50 @@
 
         // A new allocation lists only blocks and rooms with a free bed; one being edited lists all,
         // so that its own (perhaps now full) room shows.
-        void cmbAllocationHostel_SelectedIndexChanged(object sender, EventArgs e)
+        void BindAllocationBlocks()
         {
             string id = ClassPicker.Value(cmbAllocationHostel);
             ClassPicker.Bind(cmbAllocationBlock, allocationId == "" ? blockSP.HostelViewAllBlocksFree(id) : blockSP.HostelBlockViewAllByHostelId(id), "BlockName", "HostelBlockId");
         }
 
-        void cmbAllocationBlock_SelectedIndexChanged(object sender, EventArgs e)
+        void BindAllocationRooms()
         {
             string id = ClassPicker.Value(cmbAllocationBlock);
             ClassPicker.Bind(cmbAllocationRoom, allocationId == "" ? roomSP.HostelViewAllRoomsFree(id) : roomSP.HostelRoomViewAllByBlockId(id), "RoomName", "HostelRoomId");
+        }
+
+        void cmbAllocationHostel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingAllocation)
+                return;
+            WithoutCascade(() =>
+            {
+                BindAllocationBlocks();
+                BindAllocationRooms();
+            });
+        }
+
+        void cmbAllocationBlock_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingAllocation)
+                BindAllocationRooms();
+        }
+
+        /// <summary>
+        /// Runs the steps with the allocation pickers' change handlers held off, so that binding
+        /// one list does not read the lists below it for selections that do not last.
+        /// </summary>
+        void WithoutCascade(MethodInvoker steps)
+        {
+            fillingAllocation = true;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                fillingAllocation = false;
+            }
         }
 
         void btnSaveAllocation_Click(object sender, EventArgs e)
@@ -282,7 +328,8 @@
                 allocationSP.HostelAllocationAdd(info);
             else
                 allocationSP.HostelAllocationEdit(info);
-            btnClearAllocation_Click(sender, e);
+            // The block and room lists are not refilled by this clear; LoadAll does that next.
+            WithoutCascade(() => btnClearAllocation_Click(sender, e));
             LoadAll();
         }
 
@@ -293,7 +340,8 @@
             if (allocationId == "" || InUse(false, "allocation"))
                 return;
             allocationSP.HostelAllocationDelete(allocationId);
-            btnClearAllocation_Click(sender, e);
+            // As after a save, LoadAll refills the block and room lists.
+            WithoutCascade(() => btnClearAllocation_Click(sender, e));
             LoadAll();
         }
 
@@ -323,13 +371,17 @@
             // The room's block is looked up, then the block's hostel, so the three cascading
             // pickers can be filled from top to bottom.
             HostelBlockInfo block = blockSP.HostelBlockView(roomSP.HostelRoomsView(info.HostelRoomId).HostelBlockId);
-            // Unselecting first makes setting the hostel count as a change even when it was
-            // already picked, so its handler rebinds the blocks. allocationId is already set, so
+            // The lists are bound here even when the hostel was already picked, because a new
+            // allocation may have left only the free ones in them. allocationId is already set, so
             // blocks and rooms come from the full lists and a full room can still be picked.
-            ClassPicker.Unselect(cmbAllocationHostel);
-            cmbAllocationHostel.SelectedValue = block.HostelId;
-            cmbAllocationBlock.SelectedValue = block.HostelBlockId;
-            cmbAllocationRoom.SelectedValue = info.HostelRoomId;
+            WithoutCascade(() =>
+            {
+                cmbAllocationHostel.SelectedValue = block.HostelId;
+                BindAllocationBlocks();
+                cmbAllocationBlock.SelectedValue = block.HostelBlockId;
+                BindAllocationRooms();
+                cmbAllocationRoom.SelectedValue = info.HostelRoomId;
+            });
             dtpAllocationDate.Value = info.AllocationDate;
             txtAllocationDescription.Text = info.Description;
         }
